A right-hand menu header can only be open or closed today. Nothing on its menu item can say that the header is currently unavailable, so a section that should be out of reach can still be marked open. Let an item be switched off and on again. While off it must never count as open, and switching it back on must not reopen it. It should accept an optional colour for that state, using the normal one if none is given, and tell callers which colour applies now. Items set up as they are today must behave exactly as before.

RightMenuItem keeps a header together with its entry list, a common and a pressed background string, and whether the list is open. That gives exactly two states. The IsPressed setter stores whatever it is handed, so any code that asks for the item to be open gets an open item, and there is no place to record that the header should be out of reach for the moment.

The class comment says OpenRightMenu reads and sets IsPressed on each item and turns the background strings into brushes. A window that wants to block one section would therefore have to keep its own flag beside the item and consult it before every assignment. It would also have to invent a colour for the blocked look, because the item only carries the common and pressed ones. This state belongs next to the other per-header state, which is the whole reason the holder exists.

I add IsEnabled, starting at true, and make it govern IsPressed. The setter now stores the requested value only if the item is enabled, so a disabled item stays closed whoever does the asking. The alternative is a plain flag that callers must remember to check, but that permits an item that is both disabled and open, and each reader would then have to decide what such a combination means. Ruling it out in the two setters is cheaper than handling it everywhere else.

The other direction matters just as much. If an open item is switched off, its pressed state has to go too, so the IsEnabled setter clears it. I considered leaving the stored value alone and masking it when it is read. That would bring the old value back once the item is enabled again, and a list would appear to open with no click. The comment on the pressed field says every list stays closed until a header is clicked, and clearing the value keeps to that.

For the colour I add DisabledBackground as a string, in line with the two that exist, and leave it optional. MainWindow fills in only CommonBackground and PressedBackground when it builds its items, so the new one is null for all of them. Handing that null on to a brush conversion would be a poor surprise. A disabled item without its own colour therefore reports the common one, which is also how a closed header is meant to look.

With three states, choosing the string is no longer a simple pick between two, and the fallback makes it easier to get wrong at a call site. CurrentBackground does the choosing inside the item: the disabled string or its fallback when switched off, the pressed string when open, the common string otherwise. It is read-only and returns a string and not a brush, so the conversion stays where it is done now and the holder gains no drawing work.

Take an item with the values MainWindow uses, "#FFEAEAEA" as common and "#FF397052" as pressed. Setting IsPressed to true stores true today, and it still does under the new setter because IsEnabled is true by default; CurrentBackground then gives "#FF397052". If IsEnabled is next set to false, IsPressed becomes false and CurrentBackground gives "#FFEAEAEA", since no disabled colour was supplied. With DisabledBackground set to "#FFCCCCCC" it gives that string instead.

Continuing with the same item, assigning true to IsPressed while it is disabled leaves it false, where the present setter would store true. Setting IsEnabled back to true still leaves it closed, and only a further assignment opens it. Assigning true to IsEnabled on an item that is already enabled and open changes nothing, because the pressed value is combined with true. The order of assignments in an object initializer is harmless too: IsPressed true together with IsEnabled false ends up closed either way round.

The new state stops at the item. I do not have the IsEnabled setter touch MenuButton or ChildMenu, because showing and hiding the list is probably done in OpenRightMenu, and two places driving the same controls could disagree. Whoever switches off an open item has to refresh the window afterwards, and whether OpenRightMenu copes with an assignment that does not take effect should be checked before the first header is really disabled. Until then no existing item leaves the enabled state.

The opening comment speaks of two background colour strings, which stops being true, so it needs rewording, and the class comment should state the new rule. A test should pin down that a fresh item is enabled and opens as before, that disabling closes it, that opening is refused while disabled, and that enabling does not reopen it. It should also check CurrentBackground in all three states, with and without a disabled colour.

@@ -1,6 +1,7 @@
 /*
  * Two small holders pair menu controls with the state MainWindow keeps for them. RightMenuItem
- * joins a header to its entry list, its two background colour strings and whether it is open.
+ * joins a header to its entry list, its background colour strings, whether it can be opened and
+ * whether it is open.
  * BottomMenuItem joins a bottom button to the flag number that UICommUtility's button actions
  * select it by.
  */
@@ -28,6 +29,7 @@
     /// <summary>
     /// OpenRightMenu reads and sets IsPressed on each item. It turns the background strings into
     /// brushes with BrushConverter, so they must be colour strings it accepts, such as "#FFEAEAEA".
+    /// A disabled item is always closed: IsPressed cannot become true while IsEnabled is false.
     /// </summary>
     internal class RightMenuItem
     {
@@ -40,6 +42,14 @@
         private string commonbackground;
         private string pressedbackground;
         /// <summary>
+        /// Optional. While it is null, a disabled header keeps the common background.
+        /// </summary>
+        private string disabledbackground;
+        /// <summary>
+        /// Starts true, so a header can be opened unless it is switched off.
+        /// </summary>
+        private bool isenabled = true;
+        /// <summary>
         /// Starts false, so every list stays closed until a header is clicked.
         /// </summary>
         private bool ispressed = false;
@@ -104,6 +114,18 @@
             }
         }
 
+        public string DisabledBackground
+        {
+            get
+            {
+                return this.disabledbackground;
+            }
+            set
+            {
+                this.disabledbackground = value;
+            }
+        }
+
         public bool IsPressed
         {
             get
@@ -112,7 +134,39 @@
             }
             set
             {
-                this.ispressed = value;
+                this.ispressed = value && this.isenabled;
+            }
+        }
+
+        /// <summary>
+        /// Setting this to false also clears IsPressed. Setting it to true opens nothing by itself.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isenabled;
+            }
+            set
+            {
+                this.isenabled = value;
+                this.ispressed = this.ispressed && value;
+            }
+        }
+
+        /// <summary>
+        /// The background string that fits the state the item is in now.
+        /// </summary>
+        public string CurrentBackground
+        {
+            get
+            {
+                if (!this.isenabled)
+                {
+                    return this.disabledbackground ?? this.commonbackground;
+                }
+
+                return this.ispressed ? this.pressedbackground : this.commonbackground;
             }
         }
     }
